The ship pays the same flat 10 per coin however it is collected, so threading a tight run of coins is worth no more than picking them up one at a time. Chaining coins should build a streak: each pickup soon after the previous one is worth more, up to a cap, and the streak ends after a short gap. Paused time and the post-crash slow motion must not break or feed a streak. The longest streak of a run should be available to the game logic after the loss, the same way the run time is.

Today the coin branch of `OnCollisionEnter` always does `coins = coins + 10`, plays the sound and writes the total into the label found by name. Nothing about when the coin arrives matters. The class already keeps its own run clock in `timer`, which only advances while `Time.timeScale == 1.0f`. That clock is a natural base for a streak: it measures gaps in real play time and ignores pauses and the slow motion after a crash.

I want a streak counter `combo` that goes up by one for every pickup within `comboWindow` seconds of run time of the previous one. The count is capped at `maxCombo`. Each coin is then worth `coinValue * combo`. I make `coinValue`, `comboWindow` and `maxCombo` public fields, like `moveSpeed`, so designers can tune them in the inspector. `coinValue` defaults to 10, so a single isolated coin is still worth exactly what it is worth today. `lastCoinTime` stores the `timer` value of the last pickup.

I could measure the gap with `Time.time` instead, but that keeps running during pause and during the 0.05 slow motion. A player who pauses between two coins would lose the streak for reasons unrelated to play. Reusing `timer` avoids that, because the streak clock then stops at exactly the moments the run clock stops.

The streak should also visibly end when the window runs out, not only when the next coin arrives. That way any UI that reads the current streak through a read-only `Combo` property sees it drop to zero on time. So inside the normal-speed block of `Update`, right after the timer advances, I clear `combo` once `timer - lastCoinTime > comboWindow`. The pickup branch checks the same condition the other way round (`combo > 0` and the gap `<= comboWindow`) to decide between extending the streak and starting a new one at 1. Both checks matter. The one in `Update` only runs at full speed, and the one in the pickup branch covers a coin that lands in the same frame the window closes.

Crashes need care. In Unity, collision messages still reach a disabled behaviour, so coins can still be counted after the crash branch sets `this.enabled = false`. I don't want a ship that is already wrecked to keep building a streak in slow motion. So the extend condition also requires `enabled`. After a crash each coin falls back to `coinValue`, which is the flat value it gets today. In the crash branch I reset `combo` to 0 and publish the run's longest streak in a new static `LastBestCombo`. It sits beside `LastTime` and is set before `BEvents.Instance.LostGame()`, so anything that reacts to the loss, probably the achievement checks in the game logic, sees this run's value. The comment that talks about "both values" being stored before `LostGame` has to say three instead. `bestCombo` is updated on every pickup. Since it is copied only at the crash, later pickups cannot change the published value.

Here is an example with the defaults (value 10, window 1.5, cap 5). Coins are picked up at run times 2.0, 2.8, 3.5 and 6.0. The current code gives 10 + 10 + 10 + 10 = 40. With the streak the first three chain (gaps 0.8 and 0.7), so they are worth 10, 20 and 30. The gap before the fourth is 2.5, so the streak is already cleared in `Update` once `timer` passes 5.0, and the fourth coin is worth 10. The total is 70 and the best streak is 3. A second example: six coins each 0.5 seconds apart give 10, 20, 30, 40, 50, 50 = 200, because the multiplier stops at 5. Today the same six coins give 60.

The score shown in the coins label still comes from `coins`, and `BGameLogics.Scores` still receives `coins` at the crash. The label text format stays the same, so nothing that parses or displays it changes. Only the amounts grow when coins are chained. The existing `timer`, `MobileHorizontalAxis` and `LastTime` behaviour is untouched. Things that read those, such as the mobile input feeding `MobileHorizontalAxis` and the achievement thresholds on `LastTime`, keep working unchanged. The header comment describing a layer 11 hit needs to mention the streak. The pickup comment should keep the note that the label is looked up by name on every pickup, since that stays true.

Some edge cases. If `maxCombo` is set to 1 or lower, the cap check leaves `combo` at 1 on every chained pickup, so every coin is worth `coinValue`. That is today's behaviour and a sensible degenerate setting. A `comboWindow` of 0 means only coins in the same frame (gap exactly 0) chain. Statics persist across scene reloads, but `LastBestCombo` is overwritten at every crash, the same as `LastTime`, so a stale value from an earlier run is only visible before the first loss of the new run.

A test should pin down several things: two pickups inside the window add 10 then 20; a pickup after the window adds 10 again; the multiplier never goes past `maxCombo`; `Combo` drops to 0 in `Update` once the window has passed at normal time scale; `Combo` does not drop while `Time.timeScale` is below 1; and after a layer 9 hit `LastBestCombo` equals the longest chain, `Combo` is 0, and a later coin adds only `coinValue`.

@@ -1,8 +1,9 @@
 /*
  * Drives the player ship: each frame at normal speed it advances the run timer and sets sideways
  * velocity from keyboard and touch input. On a layer 9 hit it freezes into slow motion with a
- * visual effect, records time and coins for the game logic, reports the loss and disables itself;
- * a layer 11 hit adds coins and plays a sound.
+ * visual effect, records time, coins and the longest coin streak for the game logic, reports the
+ * loss and disables itself; a layer 11 hit adds coins, more for quick successive pickups, and plays
+ * a sound.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -34,6 +35,24 @@
     /// Static so CruiserGameLogics can read the last run's time after the loss.
     /// </summary>
     public static float LastTime;
+
+    /// <summary>
+    /// Static like LastTime, so the game logic can read the longest coin streak of the last run.
+    /// </summary>
+    public static int LastBestCombo;
+
+    public int coinValue = 10;
+    // Pickups closer together than this many seconds of run time extend the streak.
+    public float comboWindow = 1.5f;
+    public int maxCombo = 5;
+    int combo;
+    int bestCombo;
+    float lastCoinTime;
+
+    public int Combo
+    {
+        get { return combo; }
+    }
    
 	void Start () 
 	{
@@ -52,6 +71,13 @@
 
             timer += Time.deltaTime;
             ttimer.text = timer.ToString("00.0");
+
+            // A streak ends once the window passes without a pickup; paused time does not count
+            // because the timer is frozen then too.
+            if (combo > 0 && timer - lastCoinTime > comboWindow)
+            {
+                combo = 0;
+            }
             herobody = GetComponent<Rigidbody>();
 
             // Keyboard and touch axes are added, so using both at once can reach twice moveSpeed.
@@ -69,9 +95,11 @@
             FX = GetComponent<VignetteAndChromaticAberration>().chromaticAberration = -500.0f;
             score = Mathf.Round(coins + timer);
 
-            // Both values are stored before LostGame so that the achievement checks see this run's
-            // results.
+            // All three values are stored before LostGame so that the achievement checks see this
+            // run's results.
             LastTime = timer;
+            LastBestCombo = bestCombo;
+            combo = 0;
             BSingleton<BGameLogics>.Instance.Scores = coins;
 
             BEvents.Instance.LostGame();
@@ -82,8 +110,27 @@
         if(col.gameObject.layer == 11)
         {
             Debug.Log("coin");
-            // Each coin is worth 10, and the label is looked up by name on every pickup.
-            coins = coins + 10;
+            // A coin is worth coinValue times the current streak, which grows by one for each pickup
+            // within comboWindow seconds of run time of the previous one, up to maxCombo. After a
+            // crash the component is disabled and every coin counts as a fresh streak of one.
+            // The label is looked up by name on every pickup.
+            if (enabled && combo > 0 && timer - lastCoinTime <= comboWindow)
+            {
+                if (combo < maxCombo)
+                {
+                    combo = combo + 1;
+                }
+            }
+            else
+            {
+                combo = 1;
+            }
+            lastCoinTime = timer;
+            if (combo > bestCombo)
+            {
+                bestCombo = combo;
+            }
+            coins = coins + coinValue * combo;
             coins_source.PlayOneShot(coin_sound, 1f);
             GameObject.Find("coins").GetComponent<Text>().text = "" + coins;
         }
